When a device is imported from a template, the interface named in the template is always thrown away. The device goes to the first free interface of the matching type, even when the template's own interface exists, has the same type and still has room. A user who exports a device from one interface and imports it again finds it moved to a different port, and has to fix it by hand. The import should keep the template's interface whenever that interface can still take the device. It should fall back to the first free interface of the type only when it cannot.

Today the interface for each imported template is chosen in one step. `_getInterfaceService.GetAllAvailableInterfaces()` is filtered with `FirstOrDefault` on `item.InterfaceType == template.DeviceData.InterfaceType`. The comment above that call says it plainly: the first interface of the template's type wins, and the template's own interface name is replaced further down. Later, `device.InterfaceName = freeInterface!.Name` overwrites whatever name `ToEntity()` copied from the template data. So the name stored in the template never affects placement.

That is the gap. A template describes a device as it was configured, and that includes the interface it sat on. When that interface is still in the available list, meaning it exists and can still take a device, there is no reason to move the device elsewhere. Since `ToEntity()` produces an entity whose `InterfaceName` gets overwritten, the template data probably carries an `InterfaceName` of its own. That is the value I want to honour.

Take two available interfaces of the same type, internally named COM1 and COM2, listed in that order, and a template whose interface name is COM2. Under the present lines `FirstOrDefault` returns COM1 and the device lands on COM1. Under the new lines the device lands on COM2. If the template names COM3, which is not in the available list, or names an interface of a different type, both versions pick COM1. If no interface of the type is available at all, both versions end with `freeInterface` null, the address stays null, and `MaximumDeviceCountException` with `MasterIsFull` is thrown exactly as before.

I keep the selection inline rather than moving it into a private helper. A helper would need the element type that `GetAllAvailableInterfaces` returns written out, and nothing near this code names it. Two local steps over a filtered list are short and read clearly. First I materialise the available interfaces of the template's type into a list, so the service is queried once per template, as it is now. Then I look in that list for an item whose `Name` equals `template.DeviceData.InterfaceName`, and use `??` to fall back to the list's first item. The match is an ordinary string equality on the internal name, the same name later written into `device.InterfaceName`. The display name is only for the event and is the wrong key.

I considered matching the template's interface by name across all available interfaces, ignoring type. That would let a device configured for one interface type be placed on an interface of another type, which the present code deliberately prevents. So the name match only looks inside the list already filtered by type.

Preferring the template's address on that interface would be the natural next step. But checking whether one specific address is taken needs something other than `SlaveDevicesComponent.FindFreeAddress`, which only returns the lowest free address. I leave addresses as they are: the lowest free address on the chosen interface, as the comments already state. The comment saying only the interface name and address are overwritten needs a small correction. When the template's interface is chosen, the "overwritten" name is the same value.

Several templates in one import need thought. Placement is recomputed for every template, and `GetAllAvailableInterfaces` is called again each time. If two templates both name COM2 and COM2 fills up after the first, the second should no longer find COM2 in the list and should fall back. That depends on the interface service reflecting devices just added to the repository. The file header says earlier devices in the same import count against capacity, so that is probably the case. A null or empty interface name in a template simply never matches a real interface and falls back too.

Callers are unaffected in shape. `MasterModbusNodeCommandFactory` just awaits `ImportFromFiles()`, and the plugin constructs the service with the same six dependencies. The signature, the constructor, the exception types and the event stay as they are. The only observable difference is which interface a device lands on, and therefore which display name `SlaveDeviceAddedEvent` carries. Because the chosen interface can now differ, the address can differ too, since the lowest free address is looked up on whichever interface was picked.

The method's XML summary and the comment above the selection describe the old first-match rule, and the file header does not state which interface is chosen. I reword each to say the template's interface is preferred when it is available and of the same type, with the first free interface of the type as the fallback.

A test should pin down five things. With two available interfaces of one type and a template naming the second, the device gets the second interface's name and that interface's display name in the event. A template naming an absent interface gets the first one. A template naming an interface of another type never gets it. With no interface of the type, `MaximumDeviceCountException` is still thrown. Two templates naming the same interface, with room for only one, end up on different interfaces.

@@ -2,7 +2,9 @@
  * Imports slave devices from template files chosen in an open-file dialog. ImportFromFiles loads
  * all chosen files at once, then places each template in turn. For each one it registers the
  * device with the logic context, stores the device and its variables in the repositories, and
- * raises an added event. Placement is worked out again for every template, so devices added
+ * raises an added event. Each device stays on the interface named in its template when that
+ * interface is still available and of the same interface type; otherwise it goes to the first
+ * free interface of that type. Placement is worked out again for every template, so devices added
  * earlier in the same import count against interface capacity and addresses. Devices placed before
  * a MaximumDeviceCountException stay added.
  */
@@ -41,10 +43,11 @@
         }
 
         /// <summary>
-        /// Throws OperationCanceledException when no file is chosen. Each device goes to the first
-        /// free interface of its interface type, at the lowest free address there, and raises
-        /// SlaveDeviceAddedEvent; MaximumDeviceCountException stops the import at the first device
-        /// that finds no place.
+        /// Throws OperationCanceledException when no file is chosen. Each device goes to the
+        /// interface named in its template when that interface is still available and of the same
+        /// interface type, otherwise to the first free interface of that type, at the lowest free
+        /// address there, and raises SlaveDeviceAddedEvent; MaximumDeviceCountException stops the
+        /// import at the first device that finds no place.
         /// </summary>
         public async Task ImportFromFiles()
         {
@@ -57,11 +60,17 @@
 
             foreach (var template in await _loadDeviceTemplateDataService.LoadFromFiles(fileNames))
             {
-                // Only interfaces that can still take a device are listed, and the first one of
-                // the template's interface type wins. The template's own interface name is
-                // replaced below.
-                var freeInterface = _getInterfaceService.GetAllAvailableInterfaces()
-                    .FirstOrDefault(item => item.InterfaceType == template.DeviceData.InterfaceType);
+                // Only interfaces that can still take a device are listed, and only those of the
+                // template's interface type are considered.
+                var matchingInterfaces = _getInterfaceService.GetAllAvailableInterfaces()
+                    .Where(item => item.InterfaceType == template.DeviceData.InterfaceType)
+                    .ToList();
+                // The interface named in the template wins when it is among them, so a device
+                // exported from an interface comes back to it. Otherwise, for example when that
+                // interface is full, missing or of another type, the first matching one is used.
+                var freeInterface = matchingInterfaces
+                                        .FirstOrDefault(item => item.Name == template.DeviceData.InterfaceName)
+                                    ?? matchingInterfaces.FirstOrDefault();
                 // With no matching interface the address stays null, so "no interface" and "no
                 // free address" throw the same exception. For example, when addresses 1 to 247 are
                 // all used on the chosen interface, FindFreeAddress returns null.
@@ -72,7 +81,8 @@
                     throw new MaximumDeviceCountException(PresentationResources.MasterIsFull);
 
                 // The entity keeps the template's unique id and other settings. Only the interface
-                // name and the address are overwritten.
+                // name and the address are overwritten; the interface name is unchanged when the
+                // template's own interface was chosen above.
                 var device = template.DeviceData.ToEntity();
                 device.InterfaceName = freeInterface!.Name;
                 device.Address = address.Value;
